When a client loads a transfer template's items as JSON, any bundle or kit line that resolves to no items simply vanishes from the response. The user sees a shorter list, with no hint that part of the template is missing or why, and can send a transfer that is incomplete.

The response should also list every line that produced no items, saying which bundle or kit it came from, its quantity, its category (and the item template for kit lines), and a reason a script can branch on. The existing items, their order and the template details must stay as they are.

GetTemplateItems collects its output in one flat list called result, and the final Json call sends that list as items together with success and a small template object. Each entry in the list stands for a matched item. Nothing in the response stands for a template line as such, so a line is only noticeable through the items it manages to produce.

That is where the gap comes from. A bundle line goes through the check on SourceLocationId and CategoryId, and if either is missing the loop moves on. If both are present but nothing matches, the inner loop has nothing to add and the result is the same. On the kit side, a line whose ItemTemplate is null is passed over, and the present comment says it does not even get a log entry. In all these cases the caller receives success = true and an items array that is quietly shorter than the template promises.

A concrete case: a bundle called Starter with id 4 has two lines, category 12 (Cables) with quantity 5 and category 15 (Adapters) with quantity 2. Two items match Cables and none match Adapters. Today the response carries two entries, both for Cables, and the word Adapters appears nowhere. With the new lines the same two entries come back, and a second array holds one entry with categoryId 15, category Adapters, quantity 2, reason NoMatchingItems, source BundleTemplate, sourceId 4 and sourceName Starter.

I want to detect an unmatched line by its effect and not by repeating its conditions. Recording result.Count before a line runs and comparing it afterwards covers every way a line can come up empty: the skipped branch and the query that finds nothing. In the example the count is 0 before Cables and 2 after it, so that line is fine; it is 2 before Adapters and still 2 afterwards, so that line is reported. One check at the end of each loop body is enough.

The alternative the code suggests is an else on each if, plus a separate test on the size of matchingItems. That gives two reporting points per loop with nearly the same anonymous object in each, and they could drift apart. Putting placeholder entries into items would be worse: a client that reads id and locationId from each entry would then meet entries that are not items. A separate array, named unmatched, leaves the meaning of items alone.

The reason is a short fixed code, not a sentence, because this route is meant for script and the client should choose its own wording. For bundles I need three: NoSourceLocation, NoCategory and NoMatchingItems. The order matters when a line lacks a category and the template also lacks a source location. I check the source location first, since without it no bundle line can pass the condition, so that is the thing the user has to fix before anything else helps.

For kits there are two codes. A null ItemTemplate gives MissingItemTemplate, and everything else gives NoMatchingItems. I do not add a NoSourceLocation code there, because the kit condition only tests ItemTemplate and does not require a source location. The kit query probably still runs with a null location and may match items that have none, so claiming the location as the cause could be wrong.

As a second example, take a template without a source location that uses the same Starter bundle. Today the bundle contributes nothing, and if there is no kit the response has an empty items array, which looks exactly like a bundle with no lines at all. With the new lines items is still empty, but unmatched holds two entries, Cables and Adapters, both with NoSourceLocation. A bundle that really has no lines gives two empty arrays, so the two situations can finally be told apart.

The fields of an unmatched entry follow those of an item entry where they make sense: categoryId, category, quantity, source, sourceId and sourceName. There is no item, so there is no id, name or location path. Kit entries also carry itemTemplateId, since a kit line points at a template and not at a category. Their category comes from the item template through null-conditional access, so a line with a missing template yields null for both category fields instead of throwing. A display name for the item template would be nice, but I would have to check what that model offers first.

Compatibility looks safe. The items list is filled by the same code in the same order, and success and template keep their names and values; the new array is just one more property, which a script that reads known properties will probably ignore. TransferTemplatesController refers to this controller only for the name of its Details action when it builds a redirect, so it is not touched by this. No query is added either, because everything reported comes from lines that are already loaded.

Two comments stop being accurate and have to change with the behaviour. The bundle one says such a line adds nothing, and the kit one says a line with a missing template is skipped; both lines now show up in the response, although the kit one still gets no log entry. The comment above the return mentions only the empty items array, so it should also explain what an empty unmatched array means. I also spread the return over several lines, as a fourth top-level value would make the single line very hard to read.

Tests should pin down the mixed bundle first: items unchanged, exactly one unmatched entry, and the right category and quantity on it. Then one test per reason code, including the bundle line that lacks both category and source location and must report NoSourceLocation, and the kit line with a null ItemTemplate and null category fields. Finally, a template where every line matches must return an empty unmatched array, not a missing or null property, so that the client can loop over it without a check.

@@ -66,6 +66,11 @@
                 // bundle and a kit gives bundle entries first, then kit entries.
                 var result = new List<object>();
 
+                // Template lines that add no entry to result are collected here with a reason, so
+                // the client can tell the user which part of the template is missing. Entries
+                // carry the same source fields as the items, bundle lines first, then kit lines.
+                var unmatched = new List<object>();
+
                 // Handle bundle templates
                 if (template.BundleTemplate != null)
                 {
@@ -81,8 +86,13 @@
 
                     foreach (var templateItem in bundleItems)
                     {
-                        // A bundle line adds nothing when the template has no source location or
-                        // the line has no category, because items are matched by both.
+                        // Comparing against this count afterwards shows whether the line added
+                        // any items.
+                        var itemCountBefore = result.Count;
+
+                        // A bundle line adds no items when the template has no source location or
+                        // the line has no category, because items are matched by both. Such a
+                        // line is reported as unmatched below.
                         if (template.SourceLocationId.HasValue && templateItem.CategoryId.HasValue)
                         {
                             // Items are matched by source location, category membership, not
@@ -122,6 +132,37 @@
                                 });
                             }
                         }
+
+                        if (result.Count == itemCountBefore)
+                        {
+                            // The reason is a fixed code for scripts to branch on. The source
+                            // location is checked first, because without it no bundle line can
+                            // match, whatever its category.
+                            string reason;
+                            if (!template.SourceLocationId.HasValue)
+                            {
+                                reason = "NoSourceLocation";
+                            }
+                            else if (!templateItem.CategoryId.HasValue)
+                            {
+                                reason = "NoCategory";
+                            }
+                            else
+                            {
+                                reason = "NoMatchingItems";
+                            }
+
+                            unmatched.Add(new
+                            {
+                                categoryId = templateItem.CategoryId,
+                                category = templateItem.Category?.Name,
+                                quantity = templateItem.Quantity,
+                                reason = reason,
+                                source = "BundleTemplate",
+                                sourceId = bundleTemplate.Id,
+                                sourceName = bundleTemplate.Name
+                            });
+                        }
                     }
                 }
 
@@ -143,8 +184,10 @@
 
                     foreach (var kitItem in kitItems)
                     {
-                        // A kit line whose item template is missing is skipped without a log
-                        // entry.
+                        var itemCountBefore = result.Count;
+
+                        // A kit line whose item template is missing adds no items. It gets no log
+                        // entry, but it is reported as unmatched below.
                         if (kitItem.ItemTemplate != null)
                         {
                             // Unlike the bundle query, this one has no row limit; items are
@@ -180,13 +223,37 @@
                                 });
                             }
                         }
+
+                        if (result.Count == itemCountBefore)
+                        {
+                            // Kit lines point at an item template, so its id is reported too. The
+                            // category fields are null when the item template is missing.
+                            unmatched.Add(new
+                            {
+                                itemTemplateId = kitItem.ItemTemplateId,
+                                categoryId = kitItem.ItemTemplate?.Category?.Id,
+                                category = kitItem.ItemTemplate?.Category?.Name,
+                                quantity = kitItem.Quantity,
+                                reason = kitItem.ItemTemplate == null ? "MissingItemTemplate" : "NoMatchingItems",
+                                source = "Kit",
+                                sourceId = kit.Id,
+                                sourceName = kit.Name
+                            });
+                        }
                     }
                 }
 
                 // Besides the items, the response echoes the template's id, its name, and the ids
                 // and names of its source and destination locations. It returns an empty items
-                // array when nothing matched, so the client can still show the route.
-                return Json(new { success = true, items = result, template = new { id = template.Id, name = template.Name, sourceLocationId = template.SourceLocationId, sourceLocationName = template.SourceLocation?.Name, destinationLocationId = template.DestinationLocationId, destinationLocationName = template.DestinationLocation?.Name } });
+                // array when nothing matched, so the client can still show the route. The unmatched
+                // array is empty when every template line gave at least one item.
+                return Json(new
+                {
+                    success = true,
+                    items = result,
+                    unmatched = unmatched,
+                    template = new { id = template.Id, name = template.Name, sourceLocationId = template.SourceLocationId, sourceLocationName = template.SourceLocation?.Name, destinationLocationId = template.DestinationLocationId, destinationLocationName = template.DestinationLocation?.Name }
+                });
             }
             catch (Exception ex)
             {
